Setting up and updating a carrellobutton does more work than its result needs. A title change writes the tooltip heading twice and lowercases most of the text twice. Switching to the horizontal layout can set the label's font size twice, and every orientation switch creates new grid rows or columns. Blank checks may also build trimmed strings only to discard them. Views that fill many buttons, or retitle them on use, repeat this cost for each one. Please remove the redundant work while keeping displayed texts, sizes, margins, layouts and the handling of blank values exactly as today.

I start with the title callback, because it is the one most likely to run repeatedly. CarrelloView changes a button's Title at run time by replacing "nascondi" with "mostra", so this is not only start-up work. Each effective change of Title goes through this method, and whatever it wastes is multiplied by the number of buttons and the number of changes.

The clearest waste is in tptitle. The present code assigns the upper-cased first character to tptitle.Text, then uses += to append the lower-cased tail. That is a write, a read back through the property, and a second write. The first write never matters to anyone, since the finished text replaces it before the method returns, yet the element still has to process it as a real text change.

The second waste is the casing. The whole text is lowered for ltitle, and then everything after the first character is lowered again for tptitle. The tail of the already lowered string holds the same characters, so I can take it from there. Between the two writes sits a test that the trimmed length is at least 1, which can never fail, because a blank text has already returned a few lines earlier.

Take "SHOP" as an example. Today ltitle becomes "shop", while tptitle becomes "S" and then "Shop". Under the new lines ltitle becomes "shop" and tptitle is assigned "Shop" once. With " SHOP", the first character is the space, so tptitle ends as " shop" both before and after. The blank test also builds a trimmed copy of that padded text, and the length test builds another one; neither copy is needed.

One corner of the casing needs care. If the title starts with a character stored as a surrogate pair, cutting after the first char splits the pair. The present code lowers the orphaned second half on its own, which leaves it alone, whereas lowering the whole string may change it. Taking the tail from the lowered string would then give a different tooltip heading for a few rare scripts. I therefore keep the separate lowering when the first char is a high surrogate, and use the cheaper route everywhere else.

For the blank tests I use string.IsNullOrWhiteSpace in both the title and the tooltip text callbacks. It answers the same question as comparing with null and then comparing the trimmed text with an empty string, but it only scans until it meets a visible character. A null, empty or all-space value still returns early and leaves the earlier texts in place. The border check stays ahead of that return, so a blank title still removes the border of a button whose BorderBrush is the shared transparent brush.

The horizontal branch of the orientation callback has the same double-write habit. It assigns this.FontSize to the label, reads the label's size back, and assigns 12 if the result is too small. With the starting FontSize of 9, the label goes to 9 and then to 12. I settle the number first and assign it once: 9 gives 12, and 14 gives 14. A size of exactly 12 stays 12, because the comparison is strictly less than in both forms.

I considered skipping a font write when the label already reports the wanted size, and I decide against it. The reported size could come from inheritance rather than from a value set on the label itself. Skipping the write would then leave the label following later FontSize changes, which it does not do after an explicit assignment. Keeping the assignment unconditional but single avoids that trap, and writing an equal value is cheap anyway.

The same callback makes two new definitions on every switch: rows for vertical, columns for horizontal. Their settings are constant, so I create each pair the first time its layout is needed and add the same objects again on later switches. Both collections are still cleared first, which detaches the definitions from the grid and makes it legal to add them back. The order and sizes stay the same: a default row then an auto row, or an auto column then the 0.1 star column.

Those pairs have to belong to the individual button. A row or column definition can sit in only one grid at a time, so a static pair would throw as soon as a second button used it. Creating them lazily means a button that never switches pays only for two empty references. The price is that a button switched both ways keeps four small objects alive, which I find reasonable. Reuse does assume that nobody else adjusts the individual definitions of grMain; that is probably so, but it is worth a quick search.

Both branches end by giving bico a margin of 2 on every side, so I move that to one statement after the branches. I also hold this thickness, the tight margin of 1 and the zero border as values that are boxed once. The typed setters take a struct and box it for every call, while SetValue accepts the ready object. These values are never altered in place, so sharing them between buttons is safe. The branch itself can test the orientation argument it was given instead of fetching the property again.

The OverrideSize callback reads Height and Width once to test for NaN and a second time to copy them. I read each into a local and use that for both steps. A button with Height 40 and no explicit Width still gets MinHeight 40 and an untouched MinWidth. Turning the property back to false still does nothing, since all of this stays inside the check for true.

I do not want to oversell the gain. WPF defers layout, so two writes in one callback probably lead to one measuring pass already; what goes away is the property-change handling, the boxing and the short-lived strings around it. A larger step would be to postpone filling the tooltip elements until the tooltip opens. That would change when the values appear, and it depends on how those elements are placed in the markup, so I leave it alone.

A test should pin results rather than speed. For titles it should cover "SHOP", " SHOP", a single letter and a blank value after a real one, checking both ltitle and tptitle. For layout it should switch horizontal, vertical and horizontal again, and expect two columns and no rows at the end, with a label size of 12 from a FontSize of 9 and 14 from 14. Two buttons switched side by side would confirm that no definitions are shared. Counting text changes on tptitle for one title change would guard the actual improvement.

@@ -20,6 +20,22 @@
     /// </summary>
     public partial class carrellobutton : UserControl
     {
+        // WPF stores property values as objects, so passing a Thickness to a typed setter boxes a
+        // new copy on every call. These are boxed once and shared by all buttons; they are never
+        // modified, so sharing them is safe.
+        private static readonly object StandardIconMargin = new Thickness(2, 2, 2, 2);
+        private static readonly object TightIconMargin = new Thickness(1, 1, 1, 1);
+        private static readonly object NoBorderThickness = new Thickness(0);
+
+        // Smallest label size used by the horizontal layout.
+        private const double MinHorizontalTitleSize = 12;
+
+        // Definitions of the two grMain layouts, created when a layout is first needed and used
+        // again on later switches. They are kept per button because a definition can belong to
+        // only one Grid at a time.
+        private RowDefinition[] verticalRows;
+        private ColumnDefinition[] horizontalColumns;
+
         public carrellobutton()
         {
             // InitializeComponent must run first because it creates the named elements that the
@@ -123,30 +139,53 @@
             this.grMain.RowDefinitions.Clear();
             this.grMain.ColumnDefinitions.Clear();
 
-            if (this.Orentation == System.Windows.Controls.Orientation.Vertical)
-            {
-                this.grMain.RowDefinitions.Add(new RowDefinition());
-                this.grMain.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            if (orientation == System.Windows.Controls.Orientation.Vertical)
+            {
+                if (this.verticalRows == null)
+                {
+                    this.verticalRows = new RowDefinition[]
+                    {
+                        new RowDefinition(),
+                        new RowDefinition() { Height = GridLength.Auto }
+                    };
+                }
+                // The Clear above detached these rows, so they can be added again.
+                foreach (RowDefinition row in this.verticalRows)
+                {
+                    this.grMain.RowDefinitions.Add(row);
+                }
                 this.ltitle.VerticalAlignment = VerticalAlignment.Bottom;
                 this.ltitle.HorizontalAlignment = HorizontalAlignment.Center;
                 this.ltitle.FontSize = 9;
-                this.bico.Margin = new Thickness(2, 2, 2, 2);
             }
             else
             {
-                this.grMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                // This is the only star column, so it takes all the remaining width; the 0.1
-                // factor matters only relative to other star columns.
-                this.grMain.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) });
+                if (this.horizontalColumns == null)
+                {
+                    this.horizontalColumns = new ColumnDefinition[]
+                    {
+                        new ColumnDefinition() { Width = GridLength.Auto },
+                        // This is the only star column, so it takes all the remaining width; the
+                        // 0.1 factor matters only relative to other star columns.
+                        new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) }
+                    };
+                }
+                foreach (ColumnDefinition column in this.horizontalColumns)
+                {
+                    this.grMain.ColumnDefinitions.Add(column);
+                }
                 this.ltitle.VerticalAlignment = VerticalAlignment.Center;
                 // The title follows FontSize but is raised to at least 12: with the constructor's
                 // 9 the label shows at 12, while a FontSize of 14 stays 14. HorizontalAlignment is
                 // not set here, so it keeps its previous value.
-                this.ltitle.FontSize = this.FontSize;
-                if (this.ltitle.FontSize < 12)
-                { this.ltitle.FontSize = 12; }
-                this.bico.Margin = new Thickness(2, 2, 2, 2);
-            }
+                // The size is settled first so that the label is written only once.
+                double titleSize = this.FontSize;
+                if (titleSize < MinHorizontalTitleSize)
+                { titleSize = MinHorizontalTitleSize; }
+                this.ltitle.FontSize = titleSize;
+            }
+            // Both layouts use the same icon margin.
+            this.bico.SetValue(FrameworkElement.MarginProperty, StandardIconMargin);
         }
         #endregion
         #region Title
@@ -171,22 +210,37 @@
             // blank title removes the border.
             if (this.BorderBrush == Brushes.Transparent)
             {
-                this.bborder.BorderThickness = new Thickness(0);
+                this.bborder.SetValue(Border.BorderThicknessProperty, NoBorderThickness);
             }
             // A null or whitespace-only title leaves the previous texts in place.
-            if (text == null || text.Trim() == "") { return; }
+            if (string.IsNullOrWhiteSpace(text)) { return; }
             // Example: "SHOP" gives ltitle "shop" and tptitle "Shop". The first character is taken
             // from the untrimmed text, so a leading space stays as the first character of tptitle.
-            this.ltitle.Text = text.ToLower();
+            string lowerText = text.ToLower();
+            this.ltitle.Text = lowerText;
             // Each title change resets the label size to the plain FontSize, which replaces the
             // minimum of 12 that the horizontal layout applied earlier.
             this.ltitle.FontSize = this.FontSize;
 
-            this.tptitle.Text = text.Substring(0, 1).ToUpper();
-            if (text.Trim().Length >= 1)
-            {
-                this.tptitle.Text += text.Substring(1).ToLower();
-            }
+            // The heading is complete before it is assigned, so the element sees one text change.
+            this.tptitle.Text = BuildToolTipTitle(text, lowerText);
+        }
+
+        /// <summary>
+        /// Returns the text with its first character in upper case and the rest in lower case.
+        /// The caller passes the lower-case form it already has, so the tail is not lowered twice.
+        /// </summary>
+        private static string BuildToolTipTitle(string text, string lowerText)
+        {
+            string first = text.Substring(0, 1).ToUpper();
+            // Cutting after the first char splits a leading surrogate pair. Its second half keeps
+            // its value when lowered alone but may differ in lowerText, so that tail is lowered
+            // separately.
+            if (char.IsHighSurrogate(text[0]))
+            {
+                return first + text.Substring(1).ToLower();
+            }
+            return first + lowerText.Substring(1);
         }
         #endregion
         #region OverrideSize
@@ -210,16 +264,18 @@
             // margin and minimum sizes as they are.
             if (overridesize)
             {
-                this.bico.Margin = new Thickness(1, 1, 1, 1);
+                this.bico.SetValue(FrameworkElement.MarginProperty, TightIconMargin);
                 // Height and Width are NaN when no explicit size was set, so only explicit sizes
                 // are copied into MinHeight and MinWidth.
-                if (!double.IsNaN(this.Height))
-                {
-                    this.MinHeight = this.Height;
-                }
-                if (!double.IsNaN(this.Width))
-                {
-                    this.MinWidth = this.Width;
+                double height = this.Height;
+                if (!double.IsNaN(height))
+                {
+                    this.MinHeight = height;
+                }
+                double width = this.Width;
+                if (!double.IsNaN(width))
+                {
+                    this.MinWidth = width;
                 }
             }
         }
@@ -243,7 +299,7 @@
         {
             // Blank text is ignored and the previous tooltip text stays; the default "" never
             // triggers this callback.
-            if (text == null || text.Trim() == "") { return; }
+            if (string.IsNullOrWhiteSpace(text)) { return; }
             this.ltooltip.Text = text;
         }
 
